Double-clicking a splitter in the main window moves it to its default position, and the position the user had set by hand is lost. A stray double-click therefore costs a carefully arranged layout, and a second double-click does nothing. A second double-click on a splitter that still sits at its default should bring back the position it had before the reset, scaled to the current window size, and further double-clicks should keep alternating. Remembering this while the window is open is enough. The first double-click and the saved layout settings must work as they do today.

The double-click handler is a one-way operation at present. It takes a ratio from Tag, or 0.5 when Tag is empty, multiplies it by the height or width of the container depending on orientation, and assigns the result to SplitterDistance. Nothing reads the old distance first, so the moment the assignment runs the user's own position is gone.

A concrete case shows the gap. Take a vertical container 1000 pixels wide with no Tag and the splitter dragged to 300. The first double-click computes 1000 times 0.5 and puts it at 500. A second double-click computes the same 500 and assigns it again, so nothing visible happens. The only way back to 300 is to drag by eye. A double-click is easy to produce by accident on a bar that people grab with the mouse all the time, so the loss is a real annoyance.

The natural gesture for undoing this is the same one that caused it. When the splitter is already at its default, a double-click has no useful effect today, so giving it the meaning "go back" takes nothing away from anyone. I prefer that to a menu entry, which would have to come from the menu settings, or to a modifier key, which nobody would discover.

What I keep per splitter is a ratio, not a pixel distance. The code that stores the layout already divides the distance by the size, and a ratio survives a window that is resized or maximised between the two double-clicks. In the example the remembered value is 0.3. If the window has grown so that the container is 1600 wide when the second double-click arrives, the splitter goes to 480, which is the same share of the window, whereas a remembered 300 would leave the left side cramped.

Tag is already taken: it carries the default ratio taken from the settings information, and the handler unboxes it as double. Putting a second value in there would mean changing its type and every reader with it. A dictionary on the form, keyed by the container, is simpler and leaves Tag alone. The comment beside the handler registration speaks of four containers, so the dictionary never holds more than a handful of entries.

The delicate question is how to decide that a splitter is "at its default". Comparing the current distance with size times ratio is not quite right, because a SplitContainer adjusts a requested distance to respect the minimum sizes of its panes. In a very small window the default may be unreachable, and a comparison against the computed number would never match. So I let the container answer: I note the distance, assign the default exactly as today, and look at how far the splitter actually moved. If it moved, this was a reset and the earlier ratio is remembered. If it stayed put, it was already there and the remembered ratio is applied.

I allow a difference of two pixels before calling it a move. Resizing a container proportionally involves rounding, so a splitter that was reset and then resized can end up a pixel away from the freshly computed default. Without the allowance, the next double-click would count that pixel as a user position and overwrite the useful one. The cost is that a splitter deliberately placed one or two pixels from the default is treated as being at it, which nobody is likely to notice.

With that rule the sequence in the example becomes 300, 500, 300, 500 and so on. If the user resets and then drags to 650, the next double-click sees a move of 150 pixels, replaces the remembered 0.3 with 0.65 and goes to 500, and the one after returns to 650. So a stale position does not win over a newer one. If nothing has been remembered yet and the splitter is already at its default, the handler still just assigns the default, as today.

Restoring needs rounding where the other assignments truncate. A distance divided by a size and multiplied back can come out a hair below the whole number in floating point, and a plain cast to int would then lose a pixel. Alternating several times could make the splitter creep. I use Math.Round for the restore only. The cast for the default and the one used when the layout is first applied stay as they are, so existing layouts open with the same numbers as before.

The expression that picks height or width by orientation is written out three times, and the new behaviour also needs the distance-to-ratio division that the storing code does. I move the first into GetSplitterExtent and the second into TryGetSplitterRatio, which reports failure when the size is zero or negative. The storing code keeps its rule of skipping a collapsed container through that result, and the handler uses the same result to avoid remembering an infinite or NaN ratio. The arithmetic is unchanged in both places.

I deliberately do not persist the remembered position. That would need new setting names, and whether the global settings object accepts names it does not know still has to be checked. The window continues to store whatever position each splitter has when it closes, so closing right after a reset stores the default, exactly as now. The summary at the top of the class file describes how splitter ratios are stored and the comment on the handler describes the reset, so they have to mention the way back and its lifetime.

A test should pin down the alternation on a container 1000 wide: from 300 to 500, back to 300, and to 500 again. It should also cover a resize to 1600 between reset and restore, expecting 480, a drag to a new position after a reset, and a double-click at the default with nothing remembered, which must leave the splitter there. A container with a Tag other than 0.5 and a horizontal one, where the height counts, complete the set.

@@ -6,8 +6,9 @@
  * events come back here: checking rows rebuilds the checked list, which is pushed to both merge
  * panels, and row formatting colours checked and invalid rows. Splitter ratios, window bounds and
  * the maximised flag are read from the global settings on load and written back in
- * CloseAllContents. While a command runs, the main menu stays disabled until the command handler
- * has no current command.
+ * CloseAllContents. Double-clicking a splitter switches between its default ratio and the position
+ * it had before; that earlier position is kept only while the window is open. While a command runs,
+ * the main menu stays disabled until the command handler has no current command.
  */
 namespace brasaRio
 {
@@ -77,6 +78,22 @@
         private Color DGV_SelectionBackColor = Color.Transparent;
 
         #endregion DataGridView
+
+        #region Splitter Data
+
+        /// <summary>
+        /// Largest movement in pixels at which a splitter still counts as having been at its
+        /// default position; it absorbs the rounding of proportional resizing.
+        /// </summary>
+        private const int SplitterResetTolerance = 2;
+
+        /// <summary>
+        /// Ratio each splitter had before a double-click reset it. It is not written to the global
+        /// settings.
+        /// </summary>
+        private readonly Dictionary<SplitContainer, double> splitterRestoreRatios = new Dictionary<SplitContainer, double>();
+
+        #endregion Splitter Data
 
         #region Constructor
 
@@ -628,6 +645,30 @@
 
         #region Splitter Init
         /// <summary>
+        /// Size of the container along the axis in which its splitter moves.
+        /// </summary>
+        private static int GetSplitterExtent(SplitContainer splitContainer)
+        {
+            return (splitContainer.Orientation == System.Windows.Forms.Orientation.Horizontal) ? splitContainer.Height : splitContainer.Width;
+        }
+
+        /// <summary>
+        /// Computes distance divided by size. Returns false for a container with zero or negative
+        /// size, which has no meaningful ratio.
+        /// </summary>
+        private static bool TryGetSplitterRatio(SplitContainer splitContainer, out double ratio)
+        {
+            ratio = 0;
+
+            int size = GetSplitterExtent(splitContainer);
+            if (size <= 0)
+                return false;
+
+            ratio = (double)splitContainer.SplitterDistance / size;
+            return true;
+        }
+
+        /// <summary>
         /// Init the ratio before dock resize
         /// </summary>
         /// <param name="splitContainer"></param>
@@ -651,7 +692,7 @@
                     splitContainer.Tag = info.DefaultValue;
             }
 
-            int size = (splitContainer.Orientation == System.Windows.Forms.Orientation.Horizontal) ? splitContainer.Height : splitContainer.Width;
+            int size = GetSplitterExtent(splitContainer);
 
             splitContainer.SplitterDistance = (int)(size * ratio);
 
@@ -668,13 +709,11 @@
             if (splitContainer == null || propName == null || propName == String.Empty)
                 return;
 
-            int size = (splitContainer.Orientation == System.Windows.Forms.Orientation.Horizontal) ? splitContainer.Height : splitContainer.Width;
             // A collapsed container with zero or negative size is skipped, so no infinite or NaN
             // ratio is stored.
-            if (size <= 0)
-                return;
-
-            double ratio = (double)splitContainer.SplitterDistance / size;
+            double ratio;
+            if (!TryGetSplitterRatio(splitContainer, out ratio))
+                return;
 
             if (Sylenix.Dental.AppGlobals.Instance() != null)
             {
@@ -685,6 +724,8 @@
         /// <summary>
         /// Double-clicking a splitter resets it to the ratio held in Tag, or to 0.5 when Tag is
         /// empty. For example, a horizontal container 600 pixels tall with no Tag is reset to 300.
+        /// Double-clicking a splitter that is already there brings back the position it had before
+        /// the last reset, scaled to the current size.
         /// </summary>
         void splitContainer_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -696,8 +737,31 @@
             {
                 // Tag is unboxed as double.
                 double distanceRatio = splitContainer.Tag != null ? (double)splitContainer.Tag : 0.5;
-                int size = (splitContainer.Orientation == System.Windows.Forms.Orientation.Horizontal) ? splitContainer.Height : splitContainer.Width;
+                int size = GetSplitterExtent(splitContainer);
+
+                int previousDistance = splitContainer.SplitterDistance;
+                double previousRatio;
+                bool hasPreviousRatio = TryGetSplitterRatio(splitContainer, out previousRatio);
+
                 splitContainer.SplitterDistance = (int)(size * distanceRatio);
+
+                // Measures the real movement, because the container may adjust the requested
+                // distance to the minimum sizes of its panels.
+                if (Math.Abs(splitContainer.SplitterDistance - previousDistance) > SplitterResetTolerance)
+                {
+                    if (hasPreviousRatio)
+                        splitterRestoreRatios[splitContainer] = previousRatio;
+                    return;
+                }
+
+                // The splitter was at its default already, so go back to the earlier position.
+                double restoreRatio;
+                if (splitterRestoreRatios.TryGetValue(splitContainer, out restoreRatio))
+                {
+                    splitterRestoreRatios.Remove(splitContainer);
+                    // Rounded, so that repeated switching does not shift the splitter.
+                    splitContainer.SplitterDistance = (int)Math.Round(size * restoreRatio);
+                }
             }
         }
         #endregion Splitter Init
